The contents_transfer handlers repeat the same gate five times. Each one checks RegistryDCM.IsClient, refreshes the shared DownloadOperation object and returns null if either step fails. The three member handlers also repeat the failed_files_t construction with its one-level depth offset, and the explanation of that offset sits on only one of them. The repetition makes it easy to change the gate or the offset in one handler and miss the others. The gate and the member construction should each live in one place. Responses, nulls, error codes and refresh order must stay exactly as they are.

Five handlers in the contents_transfer part of the status branch share the same gate: the three failed-files member handlers, the failed-files handler itself and the transferring-file handler. Each first returns null when RegistryDCM.IsClient is false. It then calls Update on the DownloadOperation singleton and returns null when that gives false. Only after both steps does it build its status object. The five copies are identical apart from their comments. The only comments about what the gate means sit in the first failed-files handler.

The three member handlers repeat a second thing: they build failed_files_t with Expanded(int.MaxValue-1) + 1 and then pick one member. The comment explaining why one extra level is passed, and why the cap is int.MaxValue-1, appears only above the count handler. The total-size and files handlers point back to it with "Same as the count handler". If someone changes the offset, or the reason for it, in one handler, nothing keeps the other two in step.

I plan two private helpers next to CombineInFolder, which is already where this class keeps its shared private logic. The first, DownloadStateReady, returns false when RegistryDCM.IsClient is false. Otherwise it returns the result of the Update call. The early return keeps the current behaviour of never touching the singleton for a non-client, which the two separate ifs give today. The second, CreateFailedFilesForMember, holds the single Create call with the offset, and the offset comment moves into it unchanged.

I could fold the gate into the builder so it returns null when the gate fails, and let each member handler write a null-conditional pick of its member. I am not doing that. Today, if failed_files_t.Create itself returned null, the member access would throw a NullReferenceException. The catch block would turn that into CreateInternalServerError, so the client sees a server error. A combined helper with a null check would quietly turn that case into a null response. Keeping the gate as a boolean and the builder as a plain Create preserves the outcome exactly. Each member handler becomes "if the gate fails return null, else return the member of the built object".

I also thought about a generic helper that takes a delegate for the status object to build, which would cover the transferring-file handler too. That would hide a very simple shape behind a lambda for no real gain. A bool-returning gate reads naturally inside each handler's existing try block, so every handler keeps its visible structure.

Both helpers are instance methods, not static. RegistryDCM is used here the same way inside instance methods, and keeping the helpers non-static means it does not matter whether it is a static type or an inherited member. CreateFailedFilesForMember needs RequestPath and Expanded, which are plainly instance members, since the handlers call them freely.

Exceptions still behave the same way. Anything thrown inside either helper, whether by Update, Create or Expanded, propagates to the calling handler. It then reaches the same catch pair as today: WebProtocolException is rethrown unchanged and anything else goes through CreateInternalServerError. The helpers have no try blocks of their own, so nothing gets wrapped twice.

Take a non-client first. Today the failed-files count handler sees IsClient false and returns null without calling Update. With the new lines, DownloadStateReady returns false before it reaches Update, and the handler returns null. The result is the same and the singleton is still never refreshed. Now take a client whose Update gives false. Today the second if returns null. Afterwards DownloadStateReady returns that false and the handler returns null, so again the result is the same.

The depth arithmetic stays as it is. Suppose Expanded(int.MaxValue-1) yields 2 for a request. Today the count handler calls failed_files_t.Create(RequestPath, 3) and returns number_of_files. Afterwards CreateFailedFilesForMember makes the same call with the same arguments and the handler returns the same member. At the cap, Expanded returns at most int.MaxValue-1, so the sum is at most int.MaxValue and still fits, as it does now. The whole-object handlers keep their own Create calls with Expanded(int.MaxValue) and no offset. Only their gate lines change.

The first failed-files handler carries the two comments that explain the gate: null instead of an error for non-clients, and the refresh before failed_files_t reads its values. Those explanations now belong to DownloadStateReady. The helper's summary says a false result is answered with null rather than an error, and its body comment says the refresh comes before the status objects read the singleton. In the handler, a short comment points to the helper so a reader still learns why null can come back. The count handler's offset comment moves into CreateFailedFilesForMember, so no handler is left with a comment about code that is no longer there.

The summaries elsewhere stay true. The total-size and files handlers still work like the count handler. The transferring-file summary still speaks of the same role check and download-state refresh as the failed-files handlers, which is now literally the same method. The data-folder files handler's summary mentions "the same one-level offset as the failed-files member handlers", and that remains accurate. The class header's sentence about refreshing a shared IPC singleton also still holds.

Other code depends on the public names. The later service version declares handlers with these exact signatures, such as Get_StatusContentsTransferFailedFiles and its member variants, so every public method keeps its name, return type and parameters. The new helpers are private. The later version also declares its own private CombineInFolder, which suggests it is a separate class in its own namespace. In that case the new private names cannot collide with anything there, though that is still worth checking when building.

Not every handler with a role check fits this gate. The storage-drive and log handlers check RegistryDCM.IsClient, RegistryDCM.Has or nothing at all, and never refresh the download state, so I leave them alone. The StatusCounter refreshes before the load handlers are a separate singleton with unconditional calls, so they stay as they are too. The gate is specific to DownloadOperation and is named that way.

A test should pin down four things. A non-client gets null from all five handlers and Update is never called. A client whose Update returns false gets null. A client whose Update succeeds gets from the count, total-size and files handlers the members of an object built with Expanded(int.MaxValue-1) + 1. And if failed_files_t.Create yields null, the member handlers still end in an internal server error rather than a null response.

@@ -53,6 +53,35 @@
                 throw new WebProtocolException(HttpStatusCode.BadRequest);
             return combined;
         }
+
+        /// <summary>
+        /// Common gate of the contents_transfer handlers. It holds when RegistryDCM.IsClient is
+        /// true and the shared download-operation object has been refreshed. The refresh is not
+        /// attempted when the role check fails, and every caller answers a false result with null
+        /// rather than with an error.
+        /// </summary>
+        private bool DownloadStateReady()
+        {
+            if (!RegistryDCM.IsClient)
+                return false;
+
+            // The shared download-operation object is refreshed before the status objects read
+            // from it. A false result from Update ends the request with null.
+            return ipc.IpcObjectSingleton<SELREVIO.ipc.DownloadOperation>.instance.Update();
+        }
+
+        /// <summary>
+        /// Builds the failed-files object for the handlers that return one of its members. Callers
+        /// check DownloadStateReady first.
+        /// </summary>
+        private status.failed_files_t CreateFailedFilesForMember()
+        {
+            // One level more than Expanded gives is passed, because the parent spends a level on
+            // itself (as version_1_0_t.Create does with expand--). That leaves the returned member
+            // with the depth the request asked for. The cap is int.MaxValue-1 so that adding one to
+            // it still fits in an int.
+            return status.failed_files_t.Create(RequestPath, Expanded(int.MaxValue-1) + 1);
+        }
        
         #region status/contents_transfer/failed_files/files
 	/// <summary>
@@ -66,13 +95,9 @@
 	    // handler in this class repeats this pattern.
 	    try
 	    {
-		// When RegistryDCM.IsClient is false the handler returns null instead of raising an error.
-		if (!RegistryDCM.IsClient)
-		    return null;
-
-		// The shared download-operation object is refreshed before failed_files_t reads from it. A
-		// false result from Update ends the request with null.
-		if (!ipc.IpcObjectSingleton<SELREVIO.ipc.DownloadOperation>.instance.Update())
+		// DownloadStateReady covers both the role check and the refresh of the shared
+		// download-operation object. When either fails the handler returns null.
+		if (!DownloadStateReady())
 		    return null;
 
 		return status.failed_files_t.Create(RequestPath, Expanded(int.MaxValue));
@@ -94,17 +119,10 @@
 	{
 	    try
 	    {
-		if (!RegistryDCM.IsClient)
-		    return null;
-
-		if (!ipc.IpcObjectSingleton<SELREVIO.ipc.DownloadOperation>.instance.Update())
-		    return null;
-
-		// One level more than Expanded gives is passed, because the parent spends a level on
-		// itself (as version_1_0_t.Create does with expand--). That leaves the returned member
-		// with the depth the request asked for. The cap is int.MaxValue-1 so that adding one to it
-		// still fits in an int.
-		return status.failed_files_t.Create(RequestPath, Expanded(int.MaxValue-1) + 1).number_of_files;
+		if (!DownloadStateReady())
+		    return null;
+
+		return CreateFailedFilesForMember().number_of_files;
 	    }
 	    catch (WebProtocolException)
 	    {
@@ -123,13 +141,10 @@
 	{
 	    try
 	    {
-		if (!RegistryDCM.IsClient)
-		    return null;
-
-		if (!ipc.IpcObjectSingleton<SELREVIO.ipc.DownloadOperation>.instance.Update())
-		    return null;
-
-		return status.failed_files_t.Create(RequestPath, Expanded(int.MaxValue-1) + 1).total_size_of_files;
+		if (!DownloadStateReady())
+		    return null;
+
+		return CreateFailedFilesForMember().total_size_of_files;
 	    }
 	    catch (WebProtocolException)
 	    {
@@ -148,13 +163,10 @@
 	{
 	    try
 	    {
-		if (!RegistryDCM.IsClient)
-		    return null;
-
-		if (!ipc.IpcObjectSingleton<SELREVIO.ipc.DownloadOperation>.instance.Update())
-		    return null;
-
-		return status.failed_files_t.Create(RequestPath, Expanded(int.MaxValue-1) + 1).files;
+		if (!DownloadStateReady())
+		    return null;
+
+		return CreateFailedFilesForMember().files;
 	    }
 	    catch (WebProtocolException)
 	    {
@@ -176,10 +188,7 @@
 	{
 	    try
 	    {
-		if (!RegistryDCM.IsClient)
-		    return null;
-
-		if (!ipc.IpcObjectSingleton<SELREVIO.ipc.DownloadOperation>.instance.Update())
+		if (!DownloadStateReady())
 		    return null;
 
 		return status.transferring_file_t.Create(RequestPath, Expanded(int.MaxValue));
